On the ITR-1 form, the totals under the entry grids go wrong when a grid has a blank row between filled ones: entries at the bottom are silently left out. This affects advance tax, both TDS grids, home loan interest and the four 80E-series interest grids, so the tax paid or a deduction can be understated. Every filled row should count, wherever it stands. An amount in the sprTDS16A deducted column that is text should be read as the claimed column already reads it, not stop the calculation. A completely empty grid should show what it shows today.

Eight change handlers on this form do the same job: clear a total box, walk the rows of a sheet, and add one column into the box. They cover sprTxPayment, sprTDS16AB, sprTDS16A, sprHPInterest and the four grids sprInt80E, sprInt80EE, sprInt80EEA and sprInt80EEB. All of them take the last row to visit from NonEmptyRowCount minus one, and that is where the fault lies.

NonEmptyRowCount, as its name says, is a count of rows that hold data. It is not the position of the last such row. The two agree only while the filled rows sit together at the top of the sheet. As soon as a row is left blank in the middle, the count is smaller than the position the loop has to reach, and the rows at the bottom are never read.

Take sprInt80E with 10000 in column 6 of row 0, nothing at all in row 1, and 5000 in column 6 of row 2. Two rows are filled, so the count is 2, loopTo is 1, and the loop reads rows 0 and 1. The box ends at 10000. Nothing tells the user that the 5000 is missing, and an understated total is easy to overlook on a form with this many grids.

The limit that fits is RowCount, the number of rows the sheet has. With it, the same three rows are all visited, the blank one contributes 0 through Conversion.Val, and the box shows 15000. The sheet can never have more non-empty rows than rows, so no row that counts today drops out. For a grid with no gaps, the extra rows visited are empty and add nothing.

I consider asking the sheet for its last filled row instead, which would save visiting trailing blanks. That adds a call into the grid library that these handlers do not make today, in exchange for skipping a few empty cells. Walking to RowCount is plainer and needs no assumption about what the library treats as the last filled row. These are hand-filled grids, so the cost is probably negligible.

Changing the limit in eight places would work, but it would leave eight copies of a loop that has already proved easy to get wrong. I prefer one method that sums a column of a sheet and one that puts the result into a box. Each handler then says only which box, which sheet and which column it means: column 4 for sprTxPayment, 3 for sprTDS16AB, 4 and 5 for sprTDS16A, 7 for sprHPInterest and 6 for the 80E group.

The empty grid needs care, because the handlers do not agree on it. The advance tax and TDS boxes start from 0, while the home loan interest box and the four 80E boxes start from an empty string and stay empty when no row holds data. If I simply wrote the sum, those five would begin to show 0 on an untouched form. So the text for an empty grid is passed in by each handler, and NonEmptyRowCount keeps one legitimate use: telling whether there is any data at all. A grid with some data but nothing in the amount column still shows 0, as it does now.

The running total also lives in the text box today. Every row reads the box back with Conversion.Val, adds a cell, and writes it again with Conversions.ToString. Val accepts only a point as decimal separator, while ToString follows the current culture. Under a decimal-comma culture, 100.5 followed by 200 is written as 100,5, read back as 100, and ends at 300. Summing in a double and writing once gives 300,5 in that box. The later step that reads the TDS boxes still goes through Val, and I leave that as it is.

Writing the box fewer times has a side effect to think through. Other code may listen to TextChanged on these boxes. Today the box is reset first, so a non-zero total raises the event even if it comes out the same as before. I keep that reset, so a recalculation with an unchanged total still notifies. What disappears is the series of partial sums between the reset and the final value, and I see no reason for anyone to want those.

The sprTDS16A handler has one more oddity. It adds column 5 through Conversion.Val, but column 4 through Operators.AddObject on the raw cell value. AddObject converts a string operand to a number and throws an InvalidCastException when it cannot. A deducted cell holding an empty string or a stray word therefore stops the handler before txtTDSPaid is updated, while the same content in the claimed column counts as 0.

Reading both columns through Val removes that difference. With 1000 in column 4 of row 0 and an empty string in row 1, the present code throws on the second row, and the new code gives 1000. There is a price. Text with a grouping comma, such as 1,200, can be converted by AddObject to 1200, while Val stops at the comma and gives 1. The claimed column already behaves that way, and cells holding real numbers are unaffected. It is worth checking that the deducted column uses a numeric cell type, as it probably does.

Both TDS handlers finish by setting txtTDSPaid from the same three boxes: txtTotTaxDeductedFrmSal, txtTotAmtClaimed and txtTDS26QC. Once the loops are gone, that long line would be the only thing still duplicated between them, so I move it into one method as well. The formula and the order stay the same, with the grid totals settled first and the paid figure computed afterwards, so a previously omitted row now reaches the paid figure too.

The handler signatures have to stay exactly as they are. Elsewhere the form calls these handlers directly to recompute its totals, mostly with null for both arguments and in a couple of places with a constructed ChangeEventArgs for row 0 and column 0. None of the handlers can therefore lean on sender or e, and the new bodies use neither. Whether the code that saves these grids also limits itself by the count of filled rows still has to be checked separately; this change only concerns the totals on the form.

A test should pin down the gap first: filled, blank, filled must give the sum of both filled rows in each of the eight grids. Next come a grid without gaps, which must give the same total as today, and an empty grid, which must leave 0 in the advance tax and TDS boxes and an empty string in the other five. For sprTDS16A, a word or an empty string in column 4 must count as 0 and txtTDSPaid must still be refreshed. Last, calling every handler with two nulls must work.

@@ -97,23 +97,13 @@
 
 		private void sprTxPayment_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with19 = this;
-			_with19.txtTotAdvTxAmt.Text = 0.ToString();
-			int loopTo = (_with19.sprTxPayment_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with19.txtTotAdvTxAmt.Text = Conversions.ToString(Conversion.Val(_with19.txtTotAdvTxAmt.Text) + Conversion.Val(_with19.sprTxPayment_Sheet1.Cells[i, 4].Value));
+			ShowSpreadColumnTotal(txtTotAdvTxAmt, sprTxPayment_Sheet1, 4, "0");
 		}
 
 		private void sprTDS16AB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with20 = this;
-			_with20.txtTotTaxDeductedFrmSal.Text = 0.ToString();
-			int loopTo = (_with20.sprTDS16AB_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-			{
-				_with20.txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Conversion.Val(_with20.txtTotTaxDeductedFrmSal.Text) + Conversion.Val(_with20.sprTDS16AB_Sheet1.Cells[i, 3].Value));
-			}
-			_with20.txtTDSPaid.Text = Conversions.ToString(Conversion.Val(_with20.txtTotTaxDeductedFrmSal.Text) + Conversion.Val(_with20.txtTotAmtClaimed.Text) + Conversion.Val(_with20.txtTDS26QC.Text));
+			ShowSpreadColumnTotal(txtTotTaxDeductedFrmSal, sprTDS16AB_Sheet1, 3, "0");
+			RefreshTDSPaidTotal();
 		}
 
 		private void sprHRACalculation_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -143,6 +133,42 @@
 			sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(GetMinimum(Conversion.Val(sprHRACalculation_Sheet1.Cells[1, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[7, 1].Text)));
 		}
 
+		// Adds up one column over every row of the sheet. NonEmptyRowCount only tells how many
+		// rows hold data, not where the last of them stands, so it must not limit this loop:
+		// a blank row between filled ones would cut off the rows at the bottom.
+		private double SumSpreadColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+		{
+			double total = 0;
+			int loopTo = (sheet.RowCount - 1);
+			for (int i = 0; i <= loopTo; i += 1)
+			{
+				total += Conversion.Val(sheet.Cells[i, column].Value);
+			}
+
+			return total;
+		}
+
+		// Shows the total of one column in the given box, or emptyText if the sheet holds no data.
+		// The box is reset first so that TextChanged is raised for a non-zero total
+		// even when it has not changed.
+		private void ShowSpreadColumnTotal(System.Windows.Forms.Control totalBox, FarPoint.Win.Spread.SheetView sheet, int column, string emptyText)
+		{
+			totalBox.Text = emptyText;
+
+			if (sheet.NonEmptyRowCount == 0)
+			{
+				return;
+			}
+
+			totalBox.Text = Conversions.ToString(SumSpreadColumn(sheet, column));
+		}
+
+		// TDS paid is fed by both TDS grids and by the 26QC amount.
+		private void RefreshTDSPaidTotal()
+		{
+			txtTDSPaid.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(txtTotAmtClaimed.Text) + Conversion.Val(txtTDS26QC.Text));
+		}
+
 		private double GetMinimum(double a, double b, double c)
 		{
 			var d = a;
@@ -162,25 +188,14 @@
 
 		private void sprTDS16A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with26 = this;
-			_with26.txtTotTaxDctdOthThanSal.Text = 0.ToString();
-			_with26.txtTotAmtClaimed.Text = 0.ToString();
-			int loopTo = (_with26.sprTDS16A_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-			{
-				_with26.txtTotTaxDctdOthThanSal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(_with26.txtTotTaxDctdOthThanSal.Text), _with26.sprTDS16A_Sheet1.Cells[i, 4].Value));
-				_with26.txtTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(_with26.txtTotAmtClaimed.Text) + Conversion.Val(_with26.sprTDS16A_Sheet1.Cells[i, 5].Value));
-			}
-			_with26.txtTDSPaid.Text = Conversions.ToString(Conversion.Val(_with26.txtTotTaxDeductedFrmSal.Text) + Conversion.Val(_with26.txtTotAmtClaimed.Text) + Conversion.Val(_with26.txtTDS26QC.Text));
+			ShowSpreadColumnTotal(txtTotTaxDctdOthThanSal, sprTDS16A_Sheet1, 4, "0");
+			ShowSpreadColumnTotal(txtTotAmtClaimed, sprTDS16A_Sheet1, 5, "0");
+			RefreshTDSPaidTotal();
 		}
 
 		private void sprHPInterest_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with34 = this;
-			_with34.txttotHPInt.Text = "";
-			int loopTo = (_with34.sprHPInterest_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with34.txttotHPInt.Text = Conversions.ToString(Conversion.Val(_with34.txttotHPInt.Text) + Conversion.Val(_with34.sprHPInterest_Sheet1.Cells[i, 7].Value));
+			ShowSpreadColumnTotal(txttotHPInt, sprHPInterest_Sheet1, 7, "");
 		}
 
 		private void sprHPInterest_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -246,39 +261,23 @@
 
 		private void sprInt80E_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with45 = this;
-			_with45.txtTot80E.Text = "";
-			int loopTo = (_with45.sprInt80E_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with45.txtTot80E.Text = Conversions.ToString(Conversion.Val(_with45.txtTot80E.Text) + Conversion.Val(_with45.sprInt80E_Sheet1.Cells[i, 6].Value));
+			ShowSpreadColumnTotal(txtTot80E, sprInt80E_Sheet1, 6, "");
 		}
 
 		private void sprInt80EE_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with46 = this;
-			_with46.txtTot80EE.Text = "";
-			int loopTo = (_with46.sprInt80EE_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with46.txtTot80EE.Text = Conversions.ToString(Conversion.Val(_with46.txtTot80EE.Text) + Conversion.Val(_with46.sprInt80EE_Sheet1.Cells[i, 6].Value));
+			ShowSpreadColumnTotal(txtTot80EE, sprInt80EE_Sheet1, 6, "");
 		}
 
 		private void sprInt80EEA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with47 = this;
-			_with47.txtTot80EEA.Text = "";
-			int loopTo = (_with47.sprInt80EEA_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with47.txtTot80EEA.Text = Conversions.ToString(Conversion.Val(_with47.txtTot80EEA.Text) + Conversion.Val(_with47.sprInt80EEA_Sheet1.Cells[i, 6].Value));
+			ShowSpreadColumnTotal(txtTot80EEA, sprInt80EEA_Sheet1, 6, "");
 		}
 
 
 		private void sprInt80EEB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			var _with48 = this;
-			_with48.txtTot80EEB.Text = "";
-			int loopTo = (_with48.sprInt80EEB_Sheet1.NonEmptyRowCount - 1);
-			for (int i = 0; i <= loopTo; i += 1)
-				_with48.txtTot80EEB.Text = Conversions.ToString(Conversion.Val(_with48.txtTot80EEB.Text) + Conversion.Val(_with48.sprInt80EEB_Sheet1.Cells[i, 6].Value));
+			ShowSpreadColumnTotal(txtTot80EEB, sprInt80EEB_Sheet1, 6, "");
 		}
 	}
 
